The settings tests leave gaps. The round-trip test ticks the security box, the bookmark box and the hot directory, but never checks that the security box, its panel, the bookmark box or the hot-directory box come back in the next window. Only the ticked hot directory is covered, so nothing shows that an unticked one leaves the next window out of the tray with polling off. Restore is only tried on a freshly defaulted window, never on one that has loaded saved choices. Each of these could break unnoticed, so the tests should cover them.

The file holds two tests, and both are built on a harness. The first builds a harness that restores defaults, moves a handful of controls away from them, presses buttonRestore and checks that each control is back at its default. The second saves a set of choices by closing the form, opens a second harness with `new Harness(false)` so nothing is restored, and reads those choices back. Its last assertions expect `notifyIcon1` to be visible and `timerHotDir` to be enabled, because `checkBoxHotDirectory` was ticked.

The round-trip test has a hole. Its `Tick` call ticks `checkBoxADDSecurity`, `checkBoxBookmark` and `checkBoxHotDirectory`, but the second window never checks them directly. It checks `checkBoxRestrictions` and `checkBoxCreateBookmark`, which sit under those boxes, and it infers the hot directory from the tray icon and the timer. If saving dropped the parent security box while keeping its children, the test would still pass. It also says nothing about whether `panelSecurity` comes back enabled. The first test shows that the panel follows its checkbox on a reset, but not on a load. I will add assertions that `checkBoxADDSecurity` is checked and `panelSecurity` is enabled, next to the restrictions check. Next to the bookmark check I will assert that `checkBoxBookmark` and `checkBoxHotDirectory` are checked. These only add checks; none of the existing ones loosen.

The second gap is the opposite case. The only test that reopens a window has the hot directory ticked, so the tray state and the running timer are only ever seen as true. A window that always went to the tray, or always started the timer, would pass. I want a test that saves with `checkBoxHotDirectory` unticked and expects the reloaded window to have `notifyIcon1` hidden and `timerHotDir` disabled. Hidden is probably the icon's normal state, since the existing test treats a visible icon as the sign of the tray. The same test can save Split with radioAll, tick `checkBoxOpen`, and untick `checkBoxADDSecurity`. It then checks that those values come back and that `panelSecurity` is disabled after a load, which mirrors the enabled case above.

The third gap is Restore after a load. The restore test always starts from `new Harness()`, a window that has already been defaulted, and then moves controls by hand. A reset that only works on controls the user touched in the current session would pass that test. It could fail to override values that were filled in from saved settings. I will add a test that saves RadioRemove, radioPart, the security box, `checkBoxOpen`, a page count of 3 and an unticked `checkBoxSeparateFolder`, then opens a window without restore. Before pressing buttonRestore it checks that two of the loaded values, RadioRemove and the page count of 3, are really present, so the reset provably starts from saved state. Afterwards it checks the same defaults the first test checks: RadioMerge, radioAll, 1, security off with the panel disabled, `checkBoxOpen` off and `checkBoxSeparateFolder` on. I leave out the author and save-path checks here because they add nothing specific to a loaded window. I also do not assert that the reset is saved, because nothing in this file says Restore writes settings.

Here is a concrete case. Under the present tests, if loading set `RadioRemove` and `numericPagesPerFile` = 3 but Restore only reset controls changed since the window opened, both existing tests would pass. The new test would fail at `Assert.True(h.Get<RadioButton>("RadioMerge").Checked)`. In a second case, saving runs with `checkBoxHotDirectory` unticked but the window start-up started `timerHotDir` anyway. Today nothing catches that. The new test fails at `Assert.False(h.Get<Timer>("timerHotDir").Enabled)`.

Test isolation matters. The round-trip test ends by unticking `checkBoxHotDirectory` in the second window. That harness is only disposed, not explicitly closed. It is probably not guaranteed that the untick is saved, so the next test could inherit a ticked hot directory. Each new test therefore begins with a harness that restores defaults and then sets `checkBoxHotDirectory` to false explicitly before `h.Form.Close()`. That way neither new test depends on the order xUnit picks or on what an earlier test left behind. The restore-after-load test also needs the hot directory off, so the reloaded window stays out of the tray and no polling timer runs while Restore is pressed.

I considered folding the new checks into the existing round-trip test. I considered a loop over a table of control names as well. Separate facts with plain calls fit the file better. Each test name then describes one behaviour, just as the two existing names do. A failure points at the broken behaviour rather than at one long mixed test. The file already writes every assertion out as a single `Assert` call per control, and I keep that style. I keep `Application.DoEvents()` at the top of each reloaded window, because the existing test does so to let pending messages run before reading controls.

The header comment describes exactly two tests and the tray expectation of the second. I extend it so it also mentions the unticked hot-directory test and the Restore-after-load test, and stays true.

These tests pin down several things. The parent security box and its panel survive a save and load in both states. The bookmark and hot-directory boxes come back ticked. An unticked hot directory gives a window with a hidden tray icon and a stopped timer. Restore clears values that came from saved settings, not only values set in the current session. The tests only use harness calls the file already makes, namely `Tick`, `Get`, `Form.Close`, `PerformClick` and the `Harness(false)` constructor, so the harness itself does not need to change.

@@ -2,7 +2,9 @@
  * Checks that Restore resets the controls and that chosen settings outlast the window. The first
  * harness sets the controls and closes its form, and a second harness built without a restore
  * reads them back. The second test also expects a ticked hot directory to send the new window to
- * the tray with its polling timer running.
+ * the tray with its polling timer running. A third test checks the reverse, that an unticked hot
+ * directory keeps the next window out of the tray with its timer stopped, and a fourth presses
+ * Restore in a window that has loaded saved settings rather than defaults.
  */
 using System;
 using System.Windows.Forms;
@@ -69,11 +71,15 @@
 				Assert.Equal("2-3", h.Get<TextBox>("textBoxCustom").Text);
 				Assert.Equal(4, h.Get<NumericUpDown>("numericPagesPerFile").Value);
 				Assert.Equal("T", h.Get<TextBox>("txtTitle").Text);
+				Assert.True(h.Get<CheckBox>("checkBoxADDSecurity").Checked);
+				Assert.True(h.Get<Panel>("panelSecurity").Enabled);
 				Assert.True(h.Get<CheckBox>("checkBoxRestrictions").Checked);
 				Assert.Equal("o", h.Get<TextBox>("txtOwnerPassword").Text);
 				Assert.True(h.Get<CheckBox>("checkBoxPrinting").Checked);
 				Assert.True(h.Get<RadioButton>("radioLowPrinting").Checked);
+				Assert.True(h.Get<CheckBox>("checkBoxBookmark").Checked);
 				Assert.True(h.Get<CheckBox>("checkBoxCreateBookmark").Checked);
+				Assert.True(h.Get<CheckBox>("checkBoxHotDirectory").Checked);
 				Assert.True(h.Get<CheckBox>("checkBoxOpen").Checked);
 				Assert.False(h.Get<CheckBox>("checkBoxSeparateFolder").Checked);
 				Assert.Equal(input, h.Get<TextBox>("txtInputDir").Text);
@@ -82,5 +88,60 @@
 				h.Get<CheckBox>("checkBoxHotDirectory").Checked = false;
 			}
 		}
+
+		[Fact]
+		public void UntickedHotDirectoryKeepsTheNextWindowOutOfTheTray()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Tick("RadioSplit", "radioAll", "checkBoxOpen");
+				// Both boxes are unticked explicitly so the test does not depend on what an
+				// earlier test left saved.
+				h.Get<CheckBox>("checkBoxHotDirectory").Checked = false;
+				h.Get<CheckBox>("checkBoxADDSecurity").Checked = false;
+				h.Form.Close();
+			}
+			using (Harness h = new Harness(false))
+			{
+				Application.DoEvents();
+				Assert.True(h.Get<RadioButton>("RadioSplit").Checked);
+				Assert.True(h.Get<RadioButton>("radioAll").Checked);
+				Assert.True(h.Get<CheckBox>("checkBoxOpen").Checked);
+				Assert.False(h.Get<CheckBox>("checkBoxHotDirectory").Checked);
+				Assert.False(h.Get<CheckBox>("checkBoxADDSecurity").Checked);
+				Assert.False(h.Get<Panel>("panelSecurity").Enabled);
+				Assert.False(h.Get<NotifyIcon>("notifyIcon1").Visible);
+				Assert.False(h.Get<Timer>("timerHotDir").Enabled);
+			}
+		}
+
+		[Fact]
+		public void RestoreInAWindowThatLoadedSettingsBringsBackTheDefaults()
+		{
+			using (Harness h = new Harness())
+			{
+				h.Tick("RadioRemove", "radioPart", "checkBoxADDSecurity", "checkBoxOpen");
+				h.Get<NumericUpDown>("numericPagesPerFile").Value = 3;
+				h.Get<CheckBox>("checkBoxHotDirectory").Checked = false;
+				h.Get<CheckBox>("checkBoxSeparateFolder").Checked = false;
+				h.Form.Close();
+			}
+			using (Harness h = new Harness(false))
+			{
+				Application.DoEvents();
+				// The loaded settings are checked first, so the reset below starts from saved
+				// values rather than from defaults.
+				Assert.True(h.Get<RadioButton>("RadioRemove").Checked);
+				Assert.Equal(3, h.Get<NumericUpDown>("numericPagesPerFile").Value);
+				h.Get<Button>("buttonRestore").PerformClick();
+				Assert.True(h.Get<RadioButton>("RadioMerge").Checked);
+				Assert.True(h.Get<RadioButton>("radioAll").Checked);
+				Assert.Equal(1, h.Get<NumericUpDown>("numericPagesPerFile").Value);
+				Assert.False(h.Get<CheckBox>("checkBoxADDSecurity").Checked);
+				Assert.False(h.Get<Panel>("panelSecurity").Enabled);
+				Assert.False(h.Get<CheckBox>("checkBoxOpen").Checked);
+				Assert.True(h.Get<CheckBox>("checkBoxSeparateFolder").Checked);
+			}
+		}
 	}
 }
